When a level has more than one lit torch, only one of them reacts to each player move. All torches share one move snapshot, so whichever torch updates first records the move and the others see nothing new. On top of that, a flag makes a torch skip a frame on alternate moves. The wanted behaviour is that every lit torch spreads fire once per player move, independently of the others. A jewel one torch has already set alight must not be converted a second time by a neighbouring torch in the same frame.

A torch today decides to spread by comparing `lastLevelMoveCount` with `GameManager.current.LevelMoveStats`. It does this only after the board has landed, the torch is on, `counter` exceeds `SpreadDelay` and `LastSpreadTime` is older than `Time.fixedTime - SpreadDelay`. The trouble is that `lastLevelMoveCount` is declared `static`. Every torch in the scene reads and writes the same snapshot, and the first torch whose `Update` sees the new move count overwrites it. Every other torch then finds the two numbers equal and does nothing for that move.

Take two lit torches A and B, both idle with the snapshot at 5, and a player move that raises `LevelMoveStats` to 6. Under the present lines, A runs first: 5 differs from 6, its `lastMoved` is false, so it stores 6, calls `Spread` and sets `lastMoved`. B then compares 6 with 6 and skips. One fire appears, not two. Which torch wins depends only on update order, which the level designer does not control. Under the new lines each torch has its own `lastLevelMoveCount`, so A goes from 5 to 6 and spreads, and B also goes from 5 to 6 and spreads.

The second odd part is `lastMoved`. After a spread it stays true until the next move. On that move the first eligible frame only clears it and leaves the snapshot alone, and the frame after that actually spreads. For a single torch across moves 6 to 7, the present code spends one frame clearing the flag and spreads on the next. The new code spreads on the first frame that passes the gates. The flag gives no guarantee that the other gates do not already give, because `IsLanded`, `AllowMove` and the time stamp all hold spreading back. It only adds a one-frame stutter on alternate moves. I take it out entirely.

I considered keeping the static snapshot and adding a per-torch "already handled" marker. That would keep two sources of truth for the same fact. A plain instance field says exactly what is wanted: the move count this torch last reacted to. `Awake` still seeds it from `LevelMoveStats`, so a torch placed during a level waits for the next move. That seeding now touches only the new torch. Before, it reset the shared value for every torch already on the board. I correct the summary comment on the field, which claimed the snapshot was shared and reset by every `Awake`.

The spreading condition moves out of `Update` into a small predicate, `HasPendingMove`. It checks `IsOn`, `IsLanded`, the `counter` and `SpreadDelay` pair, the `LastSpreadTime` stamp and the move comparison. Each check is the exact negation of the old conjunct: `counter <= SpreadDelay` and `LastSpreadTime >= Time.fixedTime - SpreadDelay` return false. `Update` keeps its three early returns and the `counter` increment where they are. When the predicate holds, `Update` records the move and then calls `Spread`, in that order. If `Spread` finds nothing to convert, the move still counts as handled, as it does today.

Once several torches can spread in the same frame, a new case appears: two torches that share a neighbouring jewel. Today only one torch ever acts per move, so the question never came up. With independent torches, A may pick jewel J, call `AddItem("Fire", ...)` and deactivate J. B then asks `PoolManager.current.GetJewelAtLocation` for the same cell. The pool probably still hands back the deactivated J, because `IsDestroyed` is not set by the conversion. B would then add a second fire on that cell and add to `BananaLeft` a second time for a fruit. So the candidate filter gains `jewel.gameObject.activeSelf`.

The location lookup might return the newly added Fire item instead of J. That depends on how `AddItem` registers items with the pool and still has to be checked. Such an item is probably not an ordinary movable jewel, so the existing `AllowMove` and `IsLocked` filters likely reject it. A test should settle this either way.

The `activeSelf` check relies on every conversion deactivating its jewel straight away. The two branches in `Spread` repeat the same four steps: `AddItem`, the `BananaLeft` bump for fruit, `OnJewelMove`, and `SetActive(false)`. I pull these into one `ConvertJewel(jewel, item)` method so the deactivation cannot drift out of one branch later. The item name stays "Inferno" for fast spread and "Fire" otherwise. Within each path the order of those calls is unchanged, and so is the placement of the sound and the chained `Fire.LastInfernoSpreadTime` or `Fire.LastFireSpreadTime` stamps around them.

While touching the candidate collection, I replace the fixed `Jewel[4]` with a `List<Jewel>` sized from `neighbors.Length`. The old comment admits the array depends on `GetNeighborCells` returning at most four cells when called with `false`. That probably holds, but nothing enforces it, and a fifth candidate would throw an index exception in the middle of a move. A list removes the assumption, and `Jewels.Count` replaces `JewelCount` in the random pick. `UnityEngine.Random.Range(0, Jewels.Count)` still covers indexes 0 to `Count - 1` with its exclusive maximum. This needs `using System.Collections.Generic;`, which I add above the existing Unity import.

The fast-spread path keeps its shape. It still converts every eligible neighbour as the loop meets it and plays `PlayCreateFireSound(1)` once per call through `allowFastSpreadSound`. It also keeps the stamp on both `Fire.LastInfernoSpreadTime` and the torch's own `LastSpreadTime`. Because each conversion deactivates its jewel before the loop moves on, the new `activeSelf` check cannot reject a neighbour the same torch has not yet touched. The cells are distinct.

`TurnOn` and `TurnOff` do not change. A torch switched off stops at the `IsOn` check, so its own snapshot stays where it was. When it is relit, it reacts to any move made since its snapshot, even one made while it was off, once the gates pass, exactly as a lone torch behaves today. The `LastSpreadTime` stamp in `TurnOn` still holds it back until a later fixed step. Callers that only read `IsOn` or call `TurnOn` and `TurnOff` see no change.

The visible gameplay difference is deliberate. A level with two lit torches now grows two fires per move instead of one. Fire's static time stamps are written by every torch that spreads, so ordinary fires are held back just as before, only by more writers. Designers tuning levels with several torches will see faster spread. That is the behaviour the separate torches imply, not an accident of update order.

Tests should pin down a few cases. Two lit torches with disjoint neighbours must both convert a jewel after one player move. The same torch must not spread again until `LevelMoveStats` changes. Two torches sharing exactly one eligible neighbour must produce one fire on it, with `BananaLeft` raised only once for a fruit. A torch that is off must not spread, and after `TurnOn` it must spread on the following move. The existing checks on `IsOn` after switching keep passing, since that flag is untouched.

@@ -6,6 +6,7 @@
  * follows Fire.Spread and writes Fire's static time stamps, so torches also hold back ordinary
  * fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Torch : Crate
@@ -19,13 +20,13 @@
 	public bool FastSpread = false;
 
 	/// <summary>
-	/// Static, so all torches share one move snapshot, separate from Fire's; each Awake resets it.
+	/// Move count this torch last reacted to. Each torch keeps its own, separate from Fire's, so
+	/// one torch taking a move no longer hides that move from the other torches.
 	/// </summary>
-	static int lastLevelMoveCount = 0;
+	int lastLevelMoveCount = 0;
 	float counter = 0;
 	float SpreadDelay = 0;
 	float LastSpreadTime = 0;
-	bool lastMoved = false;
 
 	void Awake ()
 	{
@@ -37,7 +38,8 @@
 
 		Smoke.GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingLayerName = "GameBoard";
 		Smoke.GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 5;
-		// Init
+		// Start from the current move, so a torch placed mid-level waits for the next one
+		// and leaves the counts of other torches alone.
 		lastLevelMoveCount = GameManager.current.LevelMoveStats;
 	}
 
@@ -69,6 +71,23 @@
 		SoundManager.current.PlayHitFireSound ();
 	}
 
+	/// <summary>
+	/// True once the board has settled after a player move this torch has not yet reacted to.
+	/// </summary>
+	bool HasPendingMove ()
+	{
+		if (IsOn == false || GameManager.current.IsLanded == false) {
+			return false;
+		}
+
+		if (counter <= SpreadDelay || LastSpreadTime >= Time.fixedTime - SpreadDelay) {
+			return false;
+		}
+
+		// Check Jewel counter condition too
+		return lastLevelMoveCount != GameManager.current.LevelMoveStats;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -87,21 +106,11 @@
 		// Counts only while spreading is allowed, unlike Fire, which counts every frame.
 		counter += Time.deltaTime;
 
-		// Check Jewel counter condition too
-		if (GameManager.current.IsLanded == true && IsOn == true
-			&& counter > SpreadDelay
-			&& LastSpreadTime < Time.fixedTime - SpreadDelay
-			&& lastLevelMoveCount != GameManager.current.LevelMoveStats) {
-			
-			// If lastMoved is set, this pass only clears it and keeps the old snapshot, so a later
-			// frame on the same move calls Spread.
-			if (!lastMoved) {
-				lastLevelMoveCount = GameManager.current.LevelMoveStats;
-				Spread ();
-				lastMoved = true;
-			} else {
-				lastMoved = false;
-			}
+		// Each torch takes the move itself before spreading, so every lit torch reacts to each
+		// player move once, whatever order the torches update in.
+		if (HasPendingMove ()) {
+			lastLevelMoveCount = GameManager.current.LevelMoveStats;
+			Spread ();
 		}
 	}
 
@@ -114,27 +123,19 @@
 
 		Cell[] neighbors = GameManager.current.getLevel ().GetNeighborCells (column, row, false);
 
-		// Room for four candidates, so GetNeighborCells is expected to return at most four cells.
-		Jewel[] Jewels = new Jewel[ 4 ];
-		int JewelCount = 0;
+		// Candidates go into a list, so any number of neighbour cells fits.
+		List<Jewel> Jewels = new List<Jewel> (neighbors.Length);
 
 		bool allowFastSpreadSound = true;
 
 		for (int a=0; a< neighbors.Length; a++) {
 			Jewel jewel = PoolManager.current.GetJewelAtLocation (neighbors [a].Column, neighbors [a].Row);
 			if (jewel && jewel.IsBomb == false && jewel.IsDestroyed == false 
-			    && jewel.AllowMove == true && jewel.PowerUp != 3 && jewel.IsLocked() == false) {
+			    && jewel.AllowMove == true && jewel.PowerUp != 3 && jewel.IsLocked() == false
+			    && jewel.gameObject.activeSelf) {
 				if (FastSpread == true) {
 
-					GameManager.current.AddItem ("Inferno", jewel.column, jewel.row);
-
-					if (jewel.IsFruit) {
-						GameManager.current.getLevel ().BananaLeft += 1;
-					}
-
-					GameManager.current.OnJewelMove();
-
-					jewel.gameObject.SetActive (false);
+					ConvertJewel (jewel, "Inferno");
 					// The chained assignment also sets Fire's static inferno stamp, holding back
 					// inferno spread from Fire objects.
 					Fire.LastInfernoSpreadTime = LastSpreadTime = Time.time;
@@ -145,30 +146,39 @@
 					}
 
 				} else {
-					Jewels [JewelCount] = jewel;
-					JewelCount++;
+					Jewels.Add (jewel);
 				}
 			}
 		}
 
 		allowFastSpreadSound = true;
 
-		if (JewelCount > 0) {
+		if (Jewels.Count > 0) {
 			// Picks one candidate at random; Random.Range with an exclusive maximum covers indexes
-			// 0 to JewelCount - 1.
-			Jewel jewel = Jewels [UnityEngine.Random.Range (0, JewelCount)];
+			// 0 to Jewels.Count - 1.
+			Jewel jewel = Jewels [UnityEngine.Random.Range (0, Jewels.Count)];
 
 			SoundManager.current.PlayCreateFireSound(0);
 			Fire.LastFireSpreadTime = LastSpreadTime = Time.time;
 
-			GameManager.current.AddItem ("Fire", jewel.column, jewel.row);
-
-			if (jewel.IsFruit)
-				GameManager.current.getLevel ().BananaLeft += 1;
-
-			GameManager.current.OnJewelMove();
-
-			jewel.gameObject.SetActive (false);
+			ConvertJewel (jewel, "Fire");
 		}
 	}
+
+	/// <summary>
+	/// Replaces a jewel with the named item ("Fire" or "Inferno"). The jewel is deactivated at
+	/// once, which is what lets another torch spreading in the same frame skip it.
+	/// </summary>
+	void ConvertJewel (Jewel jewel, string item)
+	{
+		GameManager.current.AddItem (item, jewel.column, jewel.row);
+
+		if (jewel.IsFruit) {
+			GameManager.current.getLevel ().BananaLeft += 1;
+		}
+
+		GameManager.current.OnJewelMove();
+
+		jewel.gameObject.SetActive (false);
+	}
 }
